The code behind the additional file combo box on the prerequisites panel is hard to follow. One method fills the list in two unrelated ways depending on a bare true or false, a second flag skips the rule's first file, and the stored file token is cut up with an unexplained 15 in one place and spelled out separately in another. Anyone touching the token or the list order can easily break the match between them. Make each way of filling the list readable on its own and state the token format once. What users see and what is stored must not change.

InitializeAdditionalFilesListBox takes a bool called isOnLoad, and that bool chooses between two bodies with almost nothing in common. With true it walks the rule's additional files, decodes the stored token and fills the command line box. With false it walks the list from the additional files page and reselects a file by name. The callers say only InitializeAdditionalFilesListBox(true) and InitializeAdditionalFilesListBox(false), so a reader of OnLoad or ShowPanel has to open the method to learn which source is used.

What the two paths do share is the frame: clear the combo, insert the none entry at index 0, fall back to that entry if nothing is selected, and show any exception through ErrorForm. That frame is worth keeping in one place. The order matters, because the none entry has to go in before any file, and the fallback has to run after the files have had their chance to be selected.

So I keep the method and its name, and let it take an Action in place of the bool. The two bodies become AddFilesFromRule and AddFilesFromPage, and the callers pass one or the other by name. ShowPanel then reads as filling the list from the page, and OnLoad as filling it from the rule.

The obvious alternative is two full methods, each with its own clear, none entry, fallback and try block. That drops the flag too, but it duplicates the part that must stay identical, including the error handling. An enum in place of the bool would name the choice at the call and still leave both bodies inside one long method. Passing the body in is the smallest shape that fixes both, and Action comes from System, which the file surely imports already since it uses Exception and EventArgs unqualified.

Inside the rule path there is a second flag. The loop declares first as true, and on the first pass sets it to false and continues; every later file goes into the else branch. That is Skip(1) written by hand. I use Cast<AdditionalFile>().Skip(1), with Cast there because the existing foreach names the element type explicitly, which suggests the collection may be untyped. Cast needs the collection to implement IEnumerable. An array or any ordinary collection does, and the compiler settles the question. System.Linq is needed for it and should be confirmed among the usings.

The token is the more fragile part. Writing uses the format string "%AdditionalFile{0}%" in GetSelectedFile. Reading lowercases the value, compares it with "%additionalfile", and then calls Substring(15). Fifteen is the length of that prefix, but nothing in the code ties the number to the text. A change to the spelling on the writing side would leave the reader silently failing to match, and a stored choice would come back as none.

I put the prefix in one constant, FileTokenPrefix, and take the offset from its Length. Decoding moves to GetFileIndex, which is the counterpart of GetSelectedFile. The none position also gets a name, NoneIndex, since the literal 0 currently carries that meaning in the insert, the fallback, GetSelectedFile and the combo's change handler. The comparisons written with the constant on the left turn round at the same time, so they read as a question about the selected index.

Take a rule whose additional files are setup.exe, a.msi and b.cab, with "%AdditionalFile2%" stored. Today the loop skips setup.exe, so the combo holds the none entry, a.msi and b.cab. The token loses 15 characters to become "2%", the trim gives "2", and since 2 is less than the count of 3, b.cab is selected. With the new code the combo has the same three items, GetFileIndex returns 2 by the same steps, and b.cab is selected again. Going the other way, a selected index of 2 gives "%AdditionalFile2%" from both the format call and the concatenation.

With "%AdditionalFile7%" stored against the same rule, 7 is not less than 3, so neither version selects anything while adding files, and the fallback lands on the none entry. With "%AdditionalFileX%" the parse fails and TryParse leaves 0, so the none entry is selected in both. A null value, or text without the prefix, differs only in route. Today the block is skipped and the fallback picks index 0; now GetFileIndex returns NoneIndex and the rule path selects it itself, just before the command line text is set. The change handler sees the same index either way.

The bound check keeps its exact form, only an upper limit. A token with -1 in it still leaves the combo unselected and reaches the fallback, and one with -2 still makes the combo throw, which ends in the error dialog. Tightening that would be a change of behaviour, and it does not belong with a rewrite meant to preserve results.

For the prefix test I pass StringComparison.CurrentCultureIgnoreCase. The present pair, ToLower followed by StartsWith without a comparison argument, also works in the current culture, so this is the closest match. An ordinal comparison would arguably suit a fixed token better, but it could accept values in some cultures that are refused today. The name match in the page path gets the same treatment: string.Compare with true and a test against 0 becomes string.Equals with the same culture rule. There I also leave the selection inside the loop, so if two names differ only in case, the order in which they are tried stays as it is.

One difference remains at the edge. If the rule's file list were null, the foreach would throw a NullReferenceException today, whereas Cast throws an ArgumentNullException. Both are caught by the same block and shown in the same dialog, so only the message text differs. A rule without a list would already raise an error each time the panel loads, so that is probably not a state that occurs in practice.

Nothing outside this class should need to follow. InitializeAdditionalFilesListBox is private, GetSelectedFile keeps its signature and results, and the new members are private. The comment on the rebuilt method has to describe the frame now, while the notes about skipping the first file and about the change handler move to the body they explain.

Tests should pin the round trip first: for each real index, the token produced by GetSelectedFile selects that same index when the panel loads. After that come the cases that end at the none entry, namely a null value, a foreign string, an unparsable number and a number past the end of the list. A token in different letter case should still match. For the page path, a previous choice of "B.cab" should reselect "b.cab" after the rebuild, and a name no longer on the page should fall back to none with the run checkbox cleared.

@@ -50,6 +50,12 @@
 		/// list is rebuilt.
 		/// </summary>
 		private string selectedAdditionalFile;
+
+		/// <summary>Combo index of the none entry; real files follow it.</summary>
+		private const int NoneIndex = 0;
+
+		/// <summary>Start of a file token; the combo index and a closing % follow it.</summary>
+		private const string FileTokenPrefix = "%AdditionalFile";
 
 		/// <summary>
 		/// Required designer variable.
@@ -205,68 +211,68 @@
 		}
 
 		/// <summary>
-		/// Index 0 is always the none entry, so real files start at index 1 and GetSelectedFile can
-		/// turn the index directly into a token. Errors are shown in a dialog and not rethrown.
-		/// </summary>
-		private void InitializeAdditionalFilesListBox(bool isOnLoad)
+		/// Puts the none entry first, then lets addFiles append the real files and select one, so
+		/// that GetSelectedFile can turn the index directly into a token. Errors are shown in a
+		/// dialog and not rethrown.
+		/// </summary>
+		private void InitializeAdditionalFilesListBox(Action addFiles)
 		{
             try
             {
                 fileComboBox.Items.Clear();
-                fileComboBox.Items.Insert(0, PatchResources.GetString("Value.NoneSelected"));
-                if (isOnLoad)
-                {
-                    // The rule's first additional file is skipped, and the remaining files fill
-                    // the combo from index 1.
-                    bool first = true;
-                    foreach (AdditionalFile file in Package.FirstRule.AdditionalFiles)
-                    {
-                        if (first)
-                        {
-                            first = false;
-                            continue;
-                        }
-                        else
-                        {
-                            fileComboBox.Items.Add(file.Filename);
-                        }
-                    }
-                    string specify = Package.FirstRule.PrereqPackageFileString;
-                    // Parses the stored token back into an index. %AdditionalFile2% loses its
-                    // 15-character prefix to give 2%, the trim gives 2, and index 2 is selected if
-                    // the list has that many items. A number that fails to parse becomes 0, the
-                    // none entry. Selecting an index fires fileComboBox_SelectedIndexChanged,
-                    // which checks the run checkbox when the index is above 0.
-                    if (specify != null && specify.ToLower().StartsWith("%additionalfile"))
-                    {
-                        specify = specify.Substring(15).Trim('%');
-                        int specifyNum = 0;
-                        int.TryParse(specify, out specifyNum);
-                        if (specifyNum < fileComboBox.Items.Count)
-                            fileComboBox.SelectedIndex = specifyNum;
-                    }
-                    commandLineTextBox.Text = Package.FirstRule.PrereqCommandLine;
-                }
-                else
-                {
-                    foreach (String file in ((PackagePanelManager)PanelManager).PackageAdditionalFilesPage.CurrentAdditionalFiles)
-                    {
-                        fileComboBox.Items.Add(file);
-                        // A case-insensitive name match restores the choice made before the list
-                        // was rebuilt.
-                        if (string.Compare(selectedAdditionalFile, file, true) == 0)
-                            fileComboBox.SelectedItem = file;
-                    }
-                }
+                fileComboBox.Items.Insert(NoneIndex, PatchResources.GetString("Value.NoneSelected"));
+                addFiles();
                 // Falls back to the none entry when nothing matched. This also fires the change
                 // handler, which unchecks the run checkbox.
-                if (0 > fileComboBox.SelectedIndex)
-                    fileComboBox.SelectedIndex = 0;
+                if (fileComboBox.SelectedIndex < NoneIndex)
+                    fileComboBox.SelectedIndex = NoneIndex;
             }
             catch (Exception e)
             {
                 ErrorForm.ShowError(e, e.Message);
             }
+		}
+
+		/// <summary>
+		/// Adds the rule's additional files except the first, and restores the stored choice and
+		/// command line. Selecting an index fires fileComboBox_SelectedIndexChanged, which checks
+		/// the run checkbox for a real file.
+		/// </summary>
+		private void AddFilesFromRule()
+		{
+			foreach (AdditionalFile file in Package.FirstRule.AdditionalFiles.Cast<AdditionalFile>().Skip(1))
+				fileComboBox.Items.Add(file.Filename);
+
+			int storedIndex = GetFileIndex(Package.FirstRule.PrereqPackageFileString);
+			if (storedIndex < fileComboBox.Items.Count)
+				fileComboBox.SelectedIndex = storedIndex;
+			commandLineTextBox.Text = Package.FirstRule.PrereqCommandLine;
+		}
+
+		/// <summary>
+		/// Adds the files listed on the additional files page. A case-insensitive name match
+		/// restores the choice made before the list was rebuilt.
+		/// </summary>
+		private void AddFilesFromPage()
+		{
+			foreach (String file in ((PackagePanelManager)PanelManager).PackageAdditionalFilesPage.CurrentAdditionalFiles)
+			{
+				fileComboBox.Items.Add(file);
+				if (string.Equals(selectedAdditionalFile, file, StringComparison.CurrentCultureIgnoreCase))
+					fileComboBox.SelectedItem = file;
+			}
+		}
+
+		/// <summary>
+		/// Reverses GetSelectedFile, so %AdditionalFile2% gives 2. Anything that is not a file
+		/// token, or whose number fails to parse, gives the none entry.
+		/// </summary>
+		private static int GetFileIndex(string token)
+		{
+			int index = NoneIndex;
+			if (token != null && token.StartsWith(FileTokenPrefix, StringComparison.CurrentCultureIgnoreCase))
+				int.TryParse(token.Substring(FileTokenPrefix.Length).Trim('%'), out index);
+			return index;
 		}
 
 		/// <summary>
@@ -306,11 +312,11 @@
 		/// </summary>
 		protected string GetSelectedFile()
 		{
-			if (0 >= fileComboBox.SelectedIndex)
+			if (fileComboBox.SelectedIndex <= NoneIndex)
 			{
 				return "";
 			}
-			return string.Format("%AdditionalFile{0}%", fileComboBox.SelectedIndex);
+			return FileTokenPrefix + fileComboBox.SelectedIndex + "%";
 		}
 
 		#endregion	// Class members
@@ -361,7 +367,7 @@
 		/// </summary>
 		public override void ShowPanel()
 		{
-			InitializeAdditionalFilesListBox(false);
+			InitializeAdditionalFilesListBox(AddFilesFromPage);
 			UpdateUI();
 			base.ShowPanel ();
 		}
@@ -371,7 +377,7 @@
 			try
 			{
 				VulnerabilityXML v = (this.PanelManager as PackagePanelManager).v;
-				InitializeAdditionalFilesListBox(true);
+				InitializeAdditionalFilesListBox(AddFilesFromRule);
 
 				//  populate query filter
 				//  current value saved in xml is an id, but query filter control expects a string
@@ -415,7 +421,7 @@
 		{
 			// Picking a real file checks the run checkbox and picking the none entry unchecks it.
 			// That change fires runFileCheckBox_CheckedChanged, and UpdateUI also runs again here.
-			runFileCheckBox.Checked = fileComboBox.SelectedIndex > 0;
+			runFileCheckBox.Checked = fileComboBox.SelectedIndex > NoneIndex;
 			selectedAdditionalFile = fileComboBox.SelectedItem as String;
 			UpdateUI();
 		}
